Cows never vary with the rest of the scenery. Every wrap and restart re-rolls the barns, fences and windmills, but the cow group is never touched, so the same cows stay on screen forever. Cows should be re-rolled with the other groups, with a configurable chance that none appears at all.

`RandomiseBG` calls `EnableOne` on `Group1`, `Group2` and `Group3`. It runs from `Start`, on every wrap in `FixedUpdate` and in `HandleRestartGame`. `GroupCow` is declared next to those groups but is never read, so whatever the scene sets for the cows stays that way for the whole session. The scene setup fills `GroupCow` with a single cow that has a `CowTailRandom` on it, so that cow is always there.

The natural place for the cow roll is `RandomiseBG`. All three callers already go through it, so wraps, restarts and the first frame pick it up with no extra wiring. I put the roll in its own small method rather than a bare `EnableOne (GroupCow)`, because cows need one thing the other groups lack: the chance that no cow shows at all. A public `CowChance` defaults to 1, which keeps today's result for a single cow. To keep the default exact, a chance of 1 or more skips the `Random.value` test, because `Random.value` can return exactly 1. When the roll fails, every entry in `GroupCow` is deactivated. An empty `GroupCow` is harmless either way: `EnableOne` loops over nothing.

With one cow and `CowChance` 1, the cow is active today because nothing touches it, and after the change `EnableOne` picks index 0 and sets it active, so the result is the same. With `CowChance` 0.3, a `Random.value` of 0.5 hides the cow, and 0.2 shows it. With two cows, today both stay active, while afterwards exactly one is active whenever the roll succeeds. That is a visible difference for any scene with several cows, and it is intended. The extra calls to `Random` also shift the sequence that later rolls draw from, so exact layouts for a given seed change.

The header comment lists only Groups 1 to 3 per wrap, so it needs to mention the cow roll. A test should check that with the scene's single cow and the default chance, exactly one cow is active after a restart. It should also check that with `CowChance` 0, none is active.

@@ -1,6 +1,7 @@
 /*
  * Scrolls and rescales a looping land layer whose scenery changes on each loop. Every wrap picks
- * one new object from each of Group1, Group2 and Group3, and Group0_loop is picked again later,
+ * one new object from each of Group1, Group2 and Group3, shows one cow from GroupCow with a chance
+ * of CowChance (none otherwise), and Group0_loop is picked again later,
  * once the layer is inside a set height band. A restart turns clouds on at random again and
  * re-rolls the offset, the scale and every group.
  */
@@ -19,6 +20,8 @@
 	public GameObject[] Group2;
 	public GameObject[] Group3;
 	public GameObject[] GroupCow;
+	// Chance from 0 to 1 that one cow from GroupCow shows after each roll; 1 always shows one.
+	public float CowChance = 1f;
 	public GameObject[] CloudGroup;
 
 	bool RandomLoop = false;
@@ -69,6 +72,18 @@
 		EnableOne (Group1);
 		EnableOne (Group2);
 		EnableOne (Group3);
+		RandomiseCows();
+	}
+
+	void RandomiseCows () {
+		// A CowChance of 1 or more always shows a cow, even if Random.value returns exactly 1.
+		if (CowChance >= 1f || Random.value < CowChance) {
+			EnableOne (GroupCow);
+		} else {
+			for (int i = 0; i < GroupCow.Length; i++) {
+				GroupCow[i].SetActive(false);
+			}
+		}
 	}
 
 	void EnableOne (GameObject[] toenable) {
